Formatting a page title resizes the label to its text and back and paints it in between, so showing a page costs extra layout and repaint work. Choose the one- or two-line height without that detour; the title may be painted with the rest of the page.

To find out whether a title fits on one line, formatTitle turns AutoSize on, reads the width the label has taken, turns AutoSize off, sets a height of 46 or 23, calls Refresh and only then puts the saved width back. Each of those size changes can trigger a layout of the parent. Refresh also paints at once, before the width is restored, so the label is painted in a state that is about to change and then has to be painted again. BackupScheduleForm and ProposalForm both pass their titles through here, so the cost probably recurs whenever such a page is filled.

The label is only resized to obtain a number, and Label already offers that number as PreferredWidth, which measures the text without touching the bounds. I compare that with 592, turn AutoSize off and assign width and height together. Wrapping the old steps in SuspendLayout would be the smaller step, but the label would still be resized and painted midway, and AutoSize may not settle while layout is suspended. Invalidate replaces Refresh, so the title is painted with the next paint message instead of inside the call.

Take a label 400 wide whose text measures 700. Today it grows to 700, gets height 46, is painted, and returns to 400. With the new lines it goes straight to 400 by 46. A text measuring 150 shrinks the label to 150 today before it returns to 400 with height 23; now it is simply set to 400 by 23, which is no size change at all if it already has that size. A measurement of exactly 592 still gives 23.

The width has to be read before AutoSize goes off, because a label that arrives with AutoSize on may fall back to an earlier size. A docked title is the one case to check: AutoSize probably leaves its width to the parent, so the old comparison would see that width and not the text. A test should pin heights for a short and a long text, the unchanged width, AutoSize being off afterwards, the same label being returned, and at most one SizeChanged event for a label with AutoSize off.

@@ -209,25 +209,14 @@
 			//Count the length
 			Label lblTemp = Title;
 			int intWidth  = Title.Width;
-			// With AutoSize on, the label measures its text on one line. Wider than 592 pixels
-			// means the title needs two lines, so the height is 46 instead of 23.
-			Title.AutoSize = true;
-			if( Title.Width > 592 ) 
-			{
-				
-				Title.AutoSize = false;
-				Title.Height = 46;
-				Title.Refresh();
-			}
-			else
-			{
-				Title.AutoSize = false;
-				Title.Height = 23;
-				Title.Refresh();
-			}
-			
-			// Restores the width from before AutoSize, so only the height changes.
-			Title.Width = intWidth;
+			// PreferredWidth measures the text on one line without resizing the label. Wider than
+			// 592 pixels means the title needs two lines, so the height is 46 instead of 23.
+			int intHeight = ( Title.PreferredWidth > 592 ) ? 46 : 23;
+
+			// The width stays as it was on entry. Both are set together, so the label is laid out once.
+			Title.AutoSize = false;
+			Title.Size = new System.Drawing.Size( intWidth, intHeight );
+			Title.Invalidate();
 			return lblTemp;				
 		}
 
